The terminal options in the payment type totals report give wrong figures for tips. When one terminal is chosen, the report still adds up the tips of every terminal. When all terminals are listed separately, tips are lumped together under terminal 0, so no terminal's takings can be reconciled. Tips should follow the terminal of their document, as invoice and receipt payments do, while the general view keeps its present totals. The terminal list also preselects terminal 1 even where no such terminal exists; it should then start on a terminal that is really in the list.

GetQuery fills one long SQL template that unions three kinds of money movement: invoice payment lines, tips and receipt payment lines. The terminal choice enters it through three placeholders. One decides the terminal column, one decides the grouping, and {1} carries the condition for a single chosen terminal. The placeholder {1} stands at the end of the invoice part and at the end of the receipt part. The tips part ends at IPD.TipValue > 0 with nothing after it.

The tips part also selects the literal 0 as its terminal. So it has two faults that share one cause: the tips source never learns which terminal a document belongs to. In single-terminal mode nothing narrows it, and when the terminals are listed separately, every tip falls into a group for terminal 0, whichever terminal took it.

An example makes the effect plain. Suppose that in the period terminal 1 takes a cash tip of 5 and terminal 2 takes a cash tip of 8. With terminal 2 chosen, the present query returns a cash tip row of 13 with terminal 0, next to invoice and receipt rows that really are for terminal 2. With the new query the same choice returns 8 with terminal 2.

With all terminals listed, the present query gives one cash tip row of 13 under terminal 0. The new one gives two rows, 5 under terminal 1 and 8 under terminal 2. In general mode both versions give 13 with terminal 0, because there the terminal column is the constant 0, the grouping leaves terminal out and no condition is applied.

The information needed is already at hand. The tips source reads DocumentsHeaders under the alias DH, and the invoice source already takes its terminal from that same table as documentsHeaders.terminal. So DH.terminal is the natural column, and no further join is needed. Tip rows then carry the terminal of the document they were left on, which is what the invoice rows do too.

The smallest cure would be to swap the 0 for DH.terminal and drop another {1} into the template. That gives the right figures, but it keeps the arrangement that let this slip in: three unrelated sources in one string, each of which has to remember a numbered placeholder. I prefer to give each source its own method and let each end in a call to the same helper, GetTerminalFilterSql. A source that forgets the terminal is then easy to spot, and GetQuery is left with the outer query, the grouping and the descriptions.

The helper takes the column name as an argument. At present the condition is a bare TERMINAL = @terminals, which relies on only one joined table having a column of that name. Qualifying it as documentsHeaders.terminal, DH.terminal or receiptsHeaders.terminal ties each condition to the very column that the source selects, so the filter and the displayed terminal cannot drift apart. The parameter name still comes from _terminal.ParamHolder.

I considered filtering once on the outside, with a WHERE on tabx.Terminal after the union. That would also be correct once the tips carry their terminal, and it is shorter. But it makes the database gather every terminal's lines before throwing most of them away, whereas the present query narrows the invoice and receipt parts inside the union. I keep the narrowing where it is and extend it to the tips.

The outer template keeps its numbering, except that {1} now stands for the joined sources instead of the terminal condition. The two tip descriptions stay in {3} and {4} with their quote doubling. Since the sources reach string.Format as an argument and not as part of the format text, nothing in them is read as a placeholder. The union order stays invoices, tips, receipts, and the query still uses UNION ALL, so equal payment lines are not merged.

I leave some things about tips alone on purpose. The amount is the plain TipValue, with no currency rate applied, and it is always added. That may or may not be what every installation wants, but it is a question about amounts, not terminals, and altering it would move the general totals. The tip condition TipValue > 0 stays as it is.

There is a smaller fault in the same area. The terminal list is created with Value = 1, while its entries come from populateTerminal, which uses the real terminal ids. If the installation has terminals 3 and 5, the present code starts with 1 selected, an id that is not in the list. Switching to single-terminal mode and refreshing without touching the list then filters on terminal 1 and probably shows an empty report. This matters more once tips obey the filter, because they no longer hide the mismatch by appearing regardless.

So GetDefaultTerminal picks the starting value. With terminals 1, 2 and 3 it returns 1, as today. With terminals 3 and 5 it returns 3, the first entry. If there are no terminals at all it returns 1, because there is nothing better to offer and that is the value used now. It calls populateTerminal for itself, so the ids are gathered twice while the report is set up; the list should be short, and I find that clearer than carrying it through the setup in a local variable.

Users will notice some differences beyond the corrected sums. In single-terminal mode the tip rows show the chosen terminal instead of 0, and they vanish when that terminal has no tips in the period. In the separate listing there can be more rows than before, since each terminal with tips gets its own. The comments that describe the three sources, and where the filter mode is compared, have to move along with the code, or they would mislead the next reader.

A test should pin the generated Sql for each mode. In single-terminal mode the condition on @terminals has to appear three times, once for each of documentsHeaders, DH and receiptsHeaders; in the other two modes it must not appear at all. Against a small database, the tips of 5 and 8 above should give 13 in general mode, 8 for terminal 2, and 5 and 8 when listed separately. The starting terminal deserves three cases: a list that includes 1, a list without it, and an empty one.

@@ -3,7 +3,9 @@
  * split or filtered by terminal. The constructor creates the parameter controls, and their
  * SelectionChanged handlers keep the hidden initial and final date parameters in step with the
  * period mode, year and month the user picks. The terminal handler also records the chosen filter
- * mode in a field that GetQuery reads when it fills the SQL template. Refresh formats the two
+ * mode in a field that is read when the SQL is built. GetQuery joins three payment sources
+ * (invoices, tips and receipts), and each of them carries the terminal of its own document, so the
+ * terminal filter and the split by terminal apply to all of them alike. Refresh formats the two
  * dates, runs the generated query through the report data provider, and turns the returned rows
  * into TotalByPaymentTypeData items exposed through Values.
  */
@@ -79,6 +81,21 @@
         }
 
         /// <summary>
+        /// Chooses the terminal that is preselected in the terminal list.
+        /// </summary>
+        /// <returns>Terminal 1 when it exists, otherwise the first terminal of the list.</returns>
+        private int GetDefaultTerminal()
+        {
+            var terminals = populateTerminal();
+
+            // With no terminals at all there is nothing better to offer than the usual id.
+            if (terminals.Count == 0 || terminals.Any(terminal => terminal.Key == 1))
+                return 1;
+
+            return terminals[0].Key;
+        }
+
+        /// <summary>
         /// Popula os Nomes dos Meses.
         /// </summary>
         /// <returns>Retorna os Nomes dos Meses.</returns>
@@ -244,8 +261,8 @@
             // after _terminal exists, since it dereferences _terminal.
             _terminalFilterType.SelectionChanged += terminalFilterTypeSelectionChanged;
 
-            // Value 1 is only the preselected terminal id; the list stays hidden unless the filter
-            // mode is "by terminal".
+            // The preselected terminal is always one of the listed ones, so "by terminal" mode
+            // never starts on an id that doesn't exist; the list stays hidden in the other modes.
             _terminal = new ReportParameterList<int>()
             {
                 Name = "terminals",
@@ -253,7 +270,7 @@
                 Caption = Language.Translate(32998), // Terminal
                 CaptionWidth = 75,
                 ParamHolder = "@terminals",
-                Value = 1,
+                Value = GetDefaultTerminal(),
                 Dynamic = false,
                 ValueWidth = 150,
                 ValueHeight = 53,
@@ -373,7 +390,7 @@
         #region Attributes
         /// <summary>
         /// These three constants are the keys used in _terminalFilterType's ValueList and are
-        /// compared in both the handler and GetQuery.
+        /// compared in the handler, in GetQuery and in GetTerminalFilterSql.
         /// </summary>
         private const int terminalFilterType_General = 1;
         private const int terminalFilterType_ByTerminal = 2;
@@ -447,13 +464,11 @@
         }
 
         /// <summary>
-        /// The inner query unions three sources into tabx. The first is invoice payment lines whose
-        /// amount is Total × CurrencyRate, positive when CashierFlow is 1 and negative when it is
-        /// 2. The second is tips, typed 0 for mechanism 'NU' and -1 otherwise, with terminal 0. The
-        /// third is non-deleted 'RE' receipt payment lines, signed the same way. For example, 10 at
-        /// rate 1.5 on a CashierFlow 2 document adds -15. The outer query sums by payment type,
-        /// falls back to the tip descriptions {3} or {4} when no payment type row matches, and
-        /// takes its terminal column and grouping from {0} and {2}.
+        /// The sources {1}, built by the three methods below, are unioned into tabx. The outer
+        /// query sums them by payment type, falls back to the tip descriptions {3} or {4} when no
+        /// payment type row matches, and takes its terminal column and grouping from {0} and {2}.
+        /// Every source returns the same columns in the same order, ending in the terminal of the
+        /// document.
         /// </summary>
         public override ReportQuery GetQuery()
         {
@@ -468,7 +483,48 @@
                                     SUM(tabx.Amount) AS Total,
                                     {0}
                                 FROM
-                                    (SELECT 
+                                    ({1}) AS tabx
+                                        LEFT JOIN
+                                    xconfigpaymenttypes ON tabx.PaymentTypeId = xconfigpaymenttypes.id
+                                GROUP BY tabx.PaymentTypeId , xconfigpaymenttypes.Description , xconfigpaymenttypes.SendToCheckingAccount{2}";
+
+            // UNION ALL keeps equal payment lines apart, so none of them is lost from the sums.
+            string paymentSources = string.Join(" UNION ALL ", new string[]
+            {
+                GetInvoicePaymentsSql(),
+                GetTipsSql(),
+                GetReceiptPaymentsSql()
+            });
+            // "All terminals" adds terminal to GROUP BY, giving one row per payment type per
+            // terminal instead of one per payment type.
+            string terminalGroup = (terminalFilterSelected == terminalFilterType_AllTerminals) ? " , terminal " : " ";
+            // General mode outputs a constant 0 terminal, so the terminal column of every row is
+            // 0; the other modes select tabx.Terminal.
+            string terminalColumn = (terminalFilterSelected == terminalFilterType_General) ? "0 AS Terminal " : "tabx.Terminal ";
+            // Single quotes are doubled because these translations are placed inside quoted SQL
+            // string literals, and a null translation becomes an empty literal.
+            string cashTipDescription = (Language.Translate(45770) ?? "").Replace("'", "''");
+            string otherTipDescription = (Language.Translate(45771) ?? "").Replace("'", "''");
+
+            // WhereClause is empty because all filtering is already written into the generated
+            // Sql.
+            return new ReportQuery
+            {
+                Sql = string.Format(sqlTemplate, terminalColumn, paymentSources, terminalGroup, cashTipDescription, otherTipDescription),
+                WhereClause = string.Empty,
+                DataTableName = "TotalByPaymentTypeReport"
+            };
+        }
+
+        /// <summary>
+        /// Invoice payment lines. The amount is Total × CurrencyRate, positive when CashierFlow is
+        /// 1 and negative when it is 2; for example, 10 at rate 1.5 on a CashierFlow 2 document
+        /// adds -15.
+        /// </summary>
+        private string GetInvoicePaymentsSql()
+        {
+            return @"
+                                    SELECT
                                            invoicepaymentdetails.PaymentTypeId,
                                            '' AS PaymentMechanism,
                                             xconfigdocumentstypes.KeyId,
@@ -492,10 +548,16 @@
                                             AND (xconfigdocumentstypes.DocumentType = 0 
                                             OR (xconfigdocumentstypes.DocumentType=2 
                                             AND xconfigdocumentstypes.InvoiceType='CC' 
-                                            AND xconfigdocumentstypes.EntityType=0))
-                                            {1}
-
-                                        UNION ALL
+                                            AND xconfigdocumentstypes.EntityType=0))" + GetTerminalFilterSql("documentsHeaders.terminal");
+        }
+
+        /// <summary>
+        /// Tips left on documents, typed 0 for mechanism 'NU' and -1 otherwise. A tip belongs to
+        /// the terminal of the document it was left on.
+        /// </summary>
+        private string GetTipsSql()
+        {
+            return @"
                                             SELECT 
                                                 CASE 
                                                     WHEN IPD.PaymentMechanism = 'NU' THEN 0 ELSE -1 
@@ -505,7 +567,7 @@
                                                 IPD.SerieId,
                                                 IPD.InvoiceNumber AS Number,
                                                 IPD.TipValue AS Amount,
-                                                0 as Terminal 
+                                                DH.terminal
                                             FROM DocumentsHeaders AS DH
                                             INNER JOIN xconfigdocumentstypes ON DH.documenttypeid = xconfigdocumentstypes.id
                                             LEFT JOIN InvoicePaymentDetails AS IPD 
@@ -513,9 +575,16 @@
                                                 AND DH.SerieId = IPD.SerieId 
                                                 AND DH.DocumentTypeId = IPD.DocumentTypeId  
                                             WHERE DATE(DH.CreationDate) BETWEEN @p_initialDate AND @p_finalDate
-                                            AND IPD.TipValue > 0
-    
-                                    UNION ALL 
+                                            AND IPD.TipValue > 0" + GetTerminalFilterSql("DH.terminal");
+        }
+
+        /// <summary>
+        /// Payment lines of non-deleted 'RE' receipts. The amount is NetAmount × CurrencyRate,
+        /// signed by CashierFlow in the same way as the invoice payment lines.
+        /// </summary>
+        private string GetReceiptPaymentsSql()
+        {
+            return @"
                                         SELECT 
                                             receiptsPaymentDetails.PaymentTypeId,
                                             receiptspaymentdetails.PaymentMechanism,
@@ -537,34 +606,20 @@
                                             AND xconfigdocumentstypes.CashierFlow <> 0
                                             AND xconfigdocumentstypes.DocumentType = 2
                                             AND xconfigdocumentstypes.InvoiceType = 'RE'
-                                            AND receiptsHeaders.Deleted = 0
-                                            {1}) AS tabx
-                                        LEFT JOIN
-                                    xconfigpaymenttypes ON tabx.PaymentTypeId = xconfigpaymenttypes.id
-                                GROUP BY tabx.PaymentTypeId , xconfigpaymenttypes.Description , xconfigpaymenttypes.SendToCheckingAccount{2}";
-
-            // Only "by terminal" mode adds " AND TERMINAL = @terminals", and placeholder {1}
-            // appears only in the invoice and receipt branches, not in the tips branch.
-            string terminalTable = (terminalFilterSelected == terminalFilterType_ByTerminal) ? " AND TERMINAL = " + _terminal.ParamHolder : "";
-            // "All terminals" adds terminal to GROUP BY, giving one row per payment type per
-            // terminal instead of one per payment type.
-            string terminalGroup = (terminalFilterSelected == terminalFilterType_AllTerminals) ? " , terminal " : " ";
-            // General mode outputs a constant 0 terminal, so the terminal column of every row is
-            // 0; the other modes select tabx.Terminal.
-            string terminalColumn = (terminalFilterSelected == terminalFilterType_General) ? "0 AS Terminal " : "tabx.Terminal ";
-            // Single quotes are doubled because these translations are placed inside quoted SQL
-            // string literals, and a null translation becomes an empty literal.
-            string cashTipDescription = (Language.Translate(45770) ?? "").Replace("'", "''");
-            string otherTipDescription = (Language.Translate(45771) ?? "").Replace("'", "''");
-
-            // WhereClause is empty because all filtering is already written into the generated
-            // Sql.
-            return new ReportQuery
-            {
-                Sql = string.Format(sqlTemplate, terminalColumn, terminalTable, terminalGroup, cashTipDescription, otherTipDescription),
-                WhereClause = string.Empty,
-                DataTableName = "TotalByPaymentTypeReport"
-            };
+                                            AND receiptsHeaders.Deleted = 0" + GetTerminalFilterSql("receiptsHeaders.terminal");
+        }
+
+        /// <summary>
+        /// Returns the condition that limits one source to the selected terminal, or an empty
+        /// string when the filter mode is not "by terminal". Each source passes the qualified
+        /// terminal column that it also selects.
+        /// </summary>
+        private string GetTerminalFilterSql(string sourceTerminalColumn)
+        {
+            if (terminalFilterSelected != terminalFilterType_ByTerminal)
+                return "";
+
+            return " AND " + sourceTerminalColumn + " = " + _terminal.ParamHolder;
         }
 
 
